Choosing Remove on a chart blanks its place on the chart page at once, so one mis-click loses the chart from a page that may have been arranged with care. Ask the user first, naming the chart where it has a name, and leave everything untouched unless they agree. A place that is already blank, a preview and a chart outside a page should not prompt.

Once the authorization message has been ruled out, the Remove action goes straight to work: it sets ChartId to Guid.Empty, clears ChartName, records ChartPageChange.Contents and calls LoadChart. Nothing stands between the click and the blank place. The chart's context menu has Remove directly between Customize and Refresh, so hitting it by accident is easy. The view's own record of which chart it held is overwritten in that same step, so the user has to remember the chart and pick it again.

I want the question to come after the authorization check and before the first assignment. Asking someone who is then told they may not edit the page would be silly, and asking any later would mean restoring the id and name. Putting the question in the menu handler would cover only that route, while DoAction also serves the Chart tab's commands, as its summary says. An undo would be friendlier still, but it needs remembered state and a command to trigger it, which is a lot more than this slip calls for.

Not every Remove deserves a prompt. If ChartId is already Guid.Empty there is no chart to lose, so the action carries on as it does now, including the recorded change. In a preview, or when PageInfo is null, there is no page arrangement to protect, and saving probably skips those cases anyway, so they stay silent too. For the question I use the standard MessageBox with the parent form as owner, so it belongs to the right window, and I make No the default button, because a stray Enter after a stray click should not remove anything. The chart name goes into the text because a page can hold several charts and the user should see which one was hit; with an empty name, a general wording avoids a pair of empty quotes.

Take a page chart named Sales with a real id. At present Remove leaves it with Guid.Empty and an empty name immediately. With the question in place the user reads: Remove the chart "Sales" from the page? Yes leads to the same result as now; No returns with id and name intact, no Contents change recorded and no reload. A place whose id is already Guid.Empty gives the same outcome before and after, with no box.

The summary of DoAction says that Remove leaves the place blank, which is no longer the whole story, so it has to mention the confirmation. A test should pin down that declining leaves ChartId and ChartName alone and does not reach AddChange, and that blank, preview and pageless charts never open the box. Since the box is modal, the agree and decline paths are probably easiest to check by hand. Any code that calls DoAction with Remove unattended would now wait for an answer, which still has to be checked.

@@ -128,8 +128,27 @@
 		}
 
 		/// <summary>
+		/// Asks the user before a chart is removed from its page. A blank place has no chart to lose,
+		/// and a preview or a chart outside a page has no page to protect: those are not asked about.
+		/// </summary>
+		private bool ConfirmRemove(ChartView chart)
+		{
+			if (chart.ChartId == Guid.Empty || PageInfo == null || _preview)
+			{
+				return true;
+			}
+			string question = string.IsNullOrEmpty(chart.ChartName)
+				? "Remove this chart from the page?"
+				: "Remove the chart \"" + chart.ChartName + "\" from the page?";
+			DialogResult answer = MessageBox.Show(_parentForm, question, "Remove Chart",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Find, Search, Replace and Customize edit the chart (a blank chart becomes a new one); Remove
-		/// leaves its place blank. Show Column Values writes (or no longer writes) each column's value,
+		/// leaves its place blank, once the user has confirmed it for a chart on a page.
+		/// Show Column Values writes (or no longer writes) each column's value,
 		/// Show Hidden/All Columns shows the chart with the groups its settings hide, and Maximize opens
 		/// the chart by itself in its record window. The Chart tab's commands do the same.
 		/// </summary>
@@ -160,6 +179,10 @@
 						MesaUtils.ShowInfoMsg("You are not authorized to edit this chart page.");
 						return;
 					}
+					if (!ConfirmRemove(chartView))
+					{
+						return;
+					}
 					chartView.ChartId = Guid.Empty;
 					chartView.ChartName = string.Empty;
 					AddChange(ChartPageChange.Contents);
